The manager can switch the text, gameplay and screen-input toolkits off and on together, but the Hangar End toolkit, which carries the enemy camera frame on the ship selection screen, can never be switched with them. A caller that wants the whole UI gone, for example during a cutscene or a scene change, has to reach into the uiHangarEnd field and toggle its GameObject by hand. Callers should be able to ask DisableAll and EnableAll to switch the Hangar End toolkit as well, by passing true. Existing calls without arguments must keep leaving it alone.

Today DisableAll and EnableAll each call SetActive on three GameObjects: those of uiText, uiGameplay and screenInput. The header comment says so and adds that uiHangarEnd is not touched, and the tests rely on this: after DisableAll() the hangar toolkit's GameObject is still active. Leaving it alone is a sensible default, because the Hangar End toolkit holds the enemy camera frame built by GetEnemyCameraFrame, and the ship selection screen may want that frame to stay up while the rest of the UI is hidden. But nothing lets a caller choose otherwise. Anyone who needs every toolkit hidden has to touch the public field directly, and so repeats the toggling logic outside the class.

The wanted outcome is that the caller decides per call. I keep DisableAll() and EnableAll() exactly as they are in behaviour and add overloads that take a bool, includeHangarEnd. When it is true, the Hangar End toolkit's GameObject is switched along with the other three. When it is false, the result is the same as the parameterless form.

I choose overloads over an optional parameter. A method with an optional parameter is no longer a zero-argument method from Unity's point of view. Any SendMessage("DisableAll") call or parameterless UnityEvent binding set up in a scene would probably stop finding it. Keeping the parameterless methods as real methods avoids that risk, and every current call still compiles and does what it did.

To avoid writing the three SetActive lines four times, I move them into one private helper, SetToolkitsActive(bool active, bool includeHangarEnd). The two public pairs become one-line calls into it. The helper switches the three toolkits unconditionally and switches uiHangarEnd only when asked. This keeps the order the same as today: text, then gameplay, then screen input. The hangar comes last, so the current forms do exactly the same SetActive calls in the same order.

Two examples. DisableAll() with all four toolkits active gives uiText, uiGameplay and screenInput inactive and uiHangarEnd still active, before and after the change. That is what the existing test asserts. DisableAll(true) does not exist today. With the new lines it leaves all four GameObjects inactive, and the enemy camera frame on uiHangarEnd disappears with them.

There is one asymmetry to accept. DisableAll(true) followed by EnableAll() brings back three toolkits but leaves the hangar hidden, because the parameterless form still never touches it. This is the honest reading of "not touched", and I note it in the header comment so nobody expects the short form to undo the long one. The reverse order is harmless: EnableAll(true) after DisableAll() calls SetActive(true) on an already active hangar object, which does nothing. The enemy name text lives on uiText, so it is already covered by both forms, and its own hidden flag from GetEnemyText is not involved.

Beyond the two methods, the header comment has to change. Its last sentence would otherwise be false, so it must describe both forms. I also add a line to the comment above GetEnemyCameraFrame. It says that the frame sits on the hangar toolkit, so it is only hidden by the forms that pass true. That is the practical consequence a reader of that getter needs. No field, getter or the Instance property changes. The cached frame and text remain the same objects across calls.

A test should pin down three things. First, the existing assertions still hold for the parameterless calls. Second, after DisableAll(true), ui.uiHangarEnd.gameObject.activeSelf is false together with the other three. Third, after EnableAll(true) all four are active again. A further case worth keeping is DisableAll(true) followed by EnableAll(), where the hangar stays inactive, so that the documented asymmetry cannot change silently.

@@ -2,8 +2,10 @@
  * Holds one scene-wide instance with several UIToolkit managers and colors, and builds the enemy
  * camera frame and enemy name text lazily. Awake keeps the first instance and destroys the
  * GameObject of any later one. Each getter creates its element on the first call and returns that
- * same object afterwards, so position and size arguments on later calls are ignored. DisableAll
- * and EnableAll switch three toolkits; uiHangarEnd is not touched.
+ * same object afterwards, so position and size arguments on later calls are ignored. Called
+ * without arguments, DisableAll and EnableAll switch three toolkits and leave uiHangarEnd alone;
+ * passing true switches uiHangarEnd as well. EnableAll() does not undo DisableAll(true) for
+ * uiHangarEnd.
  */
 using UnityEngine;
 
@@ -40,6 +42,7 @@
     }
 
     //The Hangar End scene is used to display data about the selected enemy in the ship selection screen
+    //The frame lives on uiHangarEnd, so only DisableAll(true) hides it
     public UISprite GetEnemyCameraFrame(int x, int y, float w, float h){
         if(enemyCamFrame == null) {
             enemyCamFrame = uiHangarEnd.addSprite ("pilots_camera.png", x, y);
@@ -66,14 +69,28 @@
     }
 
     public void DisableAll(){
-        uiText.gameObject.SetActive (false);
-        uiGameplay.gameObject.SetActive (false);
-        screenInput.gameObject.SetActive (false);
+        SetToolkitsActive (false, false);
+    }
+
+    // Also hides the Hangar End toolkit when includeHangarEnd is true.
+    public void DisableAll(bool includeHangarEnd){
+        SetToolkitsActive (false, includeHangarEnd);
     }
 
     public void EnableAll(){
-        uiText.gameObject.SetActive (true);
-        uiGameplay.gameObject.SetActive (true);
-        screenInput.gameObject.SetActive (true);
+        SetToolkitsActive (true, false);
+    }
+
+    // Also shows the Hangar End toolkit when includeHangarEnd is true.
+    public void EnableAll(bool includeHangarEnd){
+        SetToolkitsActive (true, includeHangarEnd);
+    }
+
+    void SetToolkitsActive(bool active, bool includeHangarEnd){
+        uiText.gameObject.SetActive (active);
+        uiGameplay.gameObject.SetActive (active);
+        screenInput.gameObject.SetActive (active);
+        if (includeHangarEnd)
+            uiHangarEnd.gameObject.SetActive (active);
     }
 }
